Whole-rule validation on a business period config rule approves anything. A repeating rule whose repeat range starts after it ends passes with an empty message, and so does one that has no range end and is not marked as open-ended. Such rules contradict themselves, and whoever entered them gets no hint.

Whole-rule validation should reject both cases, and the matching message should say in plain English what is wrong, whatever language is requested. Rules that do not repeat, or that are marked as having no end, must still pass. Single-field validation stays permissive, and the serialized form must not change.

The class implements the validation members, but they do no work. Validate(bool ignoreAssignments) returns true unconditionally and its partner GetValidationMessage returns string.Empty, so a caller that dutifully asks before accepting a rule learns nothing. The header comment even states that every input is accepted. The rule does carry values that can disagree with each other, and the clearest such group is the repeat range: whether the rule repeats, where the range starts and ends, and whether it has an end at all.

Two states are plainly wrong. In the first, a repeating rule has a range that starts after it ends, so no date can fall inside it. In the second, a repeating rule has no end value and yet is not flagged as open-ended, so its own data does not say when it stops. Both deserve a refusal, and they deserve different messages, because the remedy differs: swap or correct a date in one case, supply an end or set the flag in the other.

Take a rule with _repeats true, _noRepeatRangeEnd false, a range start of 1 March 2024 and a range end of 1 February 2024. Under the present lines Validate(false) gives true and the message is empty. Under the new ones Validate(false) gives false and GetValidationMessage("en", false) gives "The repeat range must not start after it ends." If the end is left at its default value instead, the result is again false, with the text asking for an end date or for the range to be marked as having no end. Move the end to 31 March 2024 and both members answer as they do today.

I want the verdict and the text to come from a single place. If Validate and GetValidationMessage each held their own conditions, they could drift until a rule was refused with an empty explanation. So one private method, GetRepeatRangeProblem, returns either a message or string.Empty. Validate only asks whether that string is empty, and the message member hands it back. Nothing is remembered between calls, so changing a value and asking again always gives a fresh answer.

The order of the checks matters. A rule that does not repeat has no use for a range, so whatever sits in those values must not cause a refusal, and a rule flagged as open-ended must not be judged on an end it disclaims. Both leave first. The missing end is tested before the comparison, because an unset date would sort before any real start and would otherwise be reported as a reversed range, which is true only in a technical sense and misleading to the person reading it. A start equal to the end passes, since the comparison is strict and a range covering a single day is reasonable.

The range bounds are probably DateTime values, possibly nullable, but they are declared on the base class, and I would rather not tie this class to one of those choices. Two small generic helpers built on EqualityComparer and Comparer from System.Collections.Generic cover either: with a nullable type a null end counts as unset, and a null start sorts first and passes. The two flags I treat as plain booleans, which their names strongly suggest; that should be confirmed against the base class when building.

It is tempting to compare StartofBusinessPeriod with EndofBusinessPeriod in the same manner, and I am leaving that out. A business period may well run past midnight, so an end that is earlier than its start can be legitimate. The repeat range day-of-week values have the same trait, because a span from Friday to Monday wraps around the week. Refusing either would turn away sound rules on a guess.

The overload that takes a field number stays permissive. Each of these problems concerns a combination of values and not one field, and nothing in this class assigns meaning to the numbers, so inventing a numbering could clash with what callers already pass. Its comment will say so. The ignoreAssignments argument likewise has no influence: it probably concerns store assignments, which the repeat range does not involve. The language argument is also unused, so the text is English for every value of lang, and the comment admits that plainly.

BusinessPeriodDimension names this class in an XmlElement attribute, so its public shape matters to the XML that is written and read. For that reason the additions are only private constants and private methods, with no new property and no instance field. Loading never calls the validation members from within this class either, so a stored rule with a bad range can still be read and then corrected. Callers that do honour Validate will begin to refuse such rules, which is the purpose of the work.

A test should pin down the reversed range and the missing end, each with its own message, and check that Validate is false exactly when the message is non-empty. It should also cover the accepted neighbours: equal bounds, a reversed range on a rule that does not repeat, and a missing end on a rule flagged as open-ended. Running each with ignoreAssignments both true and false fixes the fact that it makes no difference, and one call to the field overload on a reversed range should still return true.

@@ -1,15 +1,22 @@
 /*
  * Adapts a BusinessPeriodRule into a serializable list item. The copying constructor lifts a
- * rule's values into the inherited fields, and ID exposes the inherited _id as an int. The
- * validation members accept every input, returning true and an empty message.
+ * rule's values into the inherited fields, and ID exposes the inherited _id as an int.
+ * Validating the whole rule rejects a repeat range that contradicts itself; validating a single
+ * field accepts every input, returning true and an empty message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalveRio.DomainObjects.BusinessPeriod
 {
     [Serializable]
     public class BusinessPeriodConfigRule : BusinessPeriodRule, IGenericListItem, IValidatable
     {
+        private const string RepeatRangeEndMissing =
+            "The repeat range needs an end date, or must be marked as having no end.";
+        private const string RepeatRangeReversed =
+            "The repeat range must not start after it ends.";
+
         private string _name = "Default";
 
         public BusinessPeriodConfigRule()
@@ -71,23 +78,72 @@
 
         #region IValidatable Members
 
+        /// <summary>
+        /// Accepts every field. The problems this class detects lie in a combination of values, so
+        /// only the whole-rule overload reports them.
+        /// </summary>
         public bool Validate(int field)
         {
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the repeat range contradicts itself. The result is the same for
+        /// either value of ignoreAssignments.
+        /// </summary>
         public bool Validate(bool ignoreAssignments)
         {
-            return true;
+            return this.GetRepeatRangeProblem().Length == 0;
         }
 
         public string GetValidationMessage(string lang, int field)
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Explains why the whole rule is rejected, or returns an empty string when it is valid.
+        /// The text is English for every lang.
+        /// </summary>
         public string GetValidationMessage(string lang, bool ignoreAssignments)
         {
+            return this.GetRepeatRangeProblem();
+        }
+
+        #endregion
+
+        #region Repeat range checks
+
+        /// <summary>
+        /// Returns the message for the first problem found, or an empty string. The range only
+        /// matters for a repeating rule that is not marked as having no end.
+        /// </summary>
+        private string GetRepeatRangeProblem()
+        {
+            if (!this._repeats || this._noRepeatRangeEnd)
+            {
+                return string.Empty;
+            }
+            // An unset end would also compare as reversed, so it is reported first.
+            if (IsUnset(this.EndofRepeatRange))
+            {
+                return RepeatRangeEndMissing;
+            }
+            if (IsAfter(this.StartofRepeatRange, this.EndofRepeatRange))
+            {
+                return RepeatRangeReversed;
+            }
             return string.Empty;
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        private static bool IsAfter<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) > 0;
         }
 
         #endregion
